The report viewer lets a report's parameters document turn off the print, Excel, PDF and CSV buttons, but Find is not configurable. Its button always appears, and the find panel always starts closed. Let the root parameters element also carry a "find" attribute, which hides the Find button when false, and a "findopen" attribute, which opens the viewer with the find panel already showing when true. When Find is hidden, the panel must stay closed and no separator should trail the export buttons. Reports that set neither attribute must look exactly as they do now.

The viewer reads boolean attributes from the root parameters element, and each one decides whether a toolbar button is added. The CSV step shows the pattern: if the attribute is there, `bool.Parse` its text into a field that otherwise keeps its default. Find has no such step. At the end of `AddButtons` the find button is created, labelled and added unconditionally, so a report for which searching makes no sense still offers it.

The starting state of the find panel is half prepared. There is a `_defaultFindState` field, and `InitControls` passes it to `ToggleFind` right after the buttons are added. The field is declared without a value, though, so the call gets false and the panel starts closed. The field is the natural place for an opening state to arrive; it only lacks a source. I take that source from the same parameters element, under "findopen", next to "find" for the button.

Simply filling that field is not enough. When `ToggleFind` gets true, it calls `_parametersControl.SendToBack()` without any check. During construction that control is not there yet: the viewer task builds the viewer from the parameters document first and assigns `ReportParametersContainerControl` afterwards. An opening state of true would therefore end in a `NullReferenceException` inside the constructor. I guard that one call, because with no parameters control there is nothing to reorder. The message panel call beside it stays as it is, and so does the button colour. I expect the parameters control to land above the find panel when it is added later, since a newly added control goes to the back of the z-order and top docking starts from there.

The two attributes can contradict each other: find="false" with findopen="true". An open panel with no button to toggle it would be odd, and hiding Find should mean the feature is off. So the start call combines both fields, and the panel opens only if Find is available as well. I prefer that to adjusting `_defaultFindState` during parsing, where the result would lean on the order of the steps. The find control itself is still created and added in both cases, so code that talks to it needs no new checks.

The separator needs care. Today it is added whenever at least one export button was added, on the assumption that Find always follows. With Find hidden it would dangle at the end of the toolbar, so the separator moves inside the find condition and depends on `exportAdded` there. The order of separator and button is unchanged when both appear.

Take a root element with csv="false" and find="false". Under the present lines the CSV button goes away, the find attribute is ignored, and the other export buttons are followed by a separator and Find. Under the new lines the toolbar ends with the last export button. Now take findopen="true" alone. At present it is ignored and `ToggleFind` receives false; with the new lines `_findVisible` is true by default, `ToggleFind` receives true, the panel starts visible and the button gets the `ControlDark` background.

A document with neither attribute keeps `_findVisible` at true and `_defaultFindState` at false, which gives today's toolbar and a closed panel. A value that `bool.Parse` rejects, such as "yes", throws a `FormatException`, the same as a bad csv value does; a softer rule for only two of the attributes would be inconsistent. One thing still has to be checked: that no existing report already puts an attribute called find or findopen on that element for another purpose, because it would now take effect.

Tests should construct the viewer with findopen="true" before any parameters control is assigned and expect no exception, then assign one and confirm the panel shows once the viewer is displayed. Others should cover find="false" with export buttons present, expecting neither Find nor a separator, and the contradictory pair, expecting a closed panel. A last one should pin that an element without either attribute still gives separator, Find and a closed panel.

@@ -3,7 +3,9 @@
 	public class ReportViewerControl : Norvavo.Windows.UI.Controls.Tasks.TemplateFormControl, System.IDisposable
 	{
 		private System.ComponentModel.IContainer components;
+        // whether the find panel is open when the viewer is first shown
         bool _defaultFindState;
+        private bool _findVisible = true;
         private const string PARAMETERS_ID = "parameters";
         private bool _printVisible = true;
         private bool _excelVisible = true;
@@ -129,6 +131,14 @@
             {
                 _csvVisible = bool.Parse(xmlParameters[PARAMETERS_ID].GetAttribute("csv"));
             }
+            if (xmlParameters[PARAMETERS_ID].HasAttribute("find"))
+            {
+                _findVisible = bool.Parse(xmlParameters[PARAMETERS_ID].GetAttribute("find"));
+            }
+            if (xmlParameters[PARAMETERS_ID].HasAttribute("findopen"))
+            {
+                _defaultFindState = bool.Parse(xmlParameters[PARAMETERS_ID].GetAttribute("findopen"));
+            }
         }
 
         private void InitControls()
@@ -152,7 +162,8 @@
             this.MainPanel.Controls.Add(_findControl);
 
             AddButtons();
-            ToggleFind(_defaultFindState);
+            // never open the find panel when there is no button to toggle it
+            ToggleFind(_findVisible && _defaultFindState);
         }
 
         void _htmlControl_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
@@ -192,15 +203,18 @@
 				AddButton(_csvButton);
                 exportAdded = true;
             }
-            if (exportAdded)
-            {
-                // add a separator after the export buttons
-                AddButton(new Norvavo.Windows.UI.Controls.Tasks.Separator());
-            }
-            _findButton = new System.Windows.Forms.Button();
-            _findButton.Text = "Find";
-            _findButton.Click += new System.EventHandler(Event_FindClicked);
-            AddButton(_findButton);
+            if (_findVisible)
+            {
+                if (exportAdded)
+                {
+                    // add a separator between the export buttons and the find button
+                    AddButton(new Norvavo.Windows.UI.Controls.Tasks.Separator());
+                }
+                _findButton = new System.Windows.Forms.Button();
+                _findButton.Text = "Find";
+                _findButton.Click += new System.EventHandler(Event_FindClicked);
+                AddButton(_findButton);
+            }
         }
 
         #endregion
@@ -212,7 +226,11 @@
             _findControl.Visible = enabled;
             if (enabled)
             {
-                _parametersControl.SendToBack();
+                // the parameters control is assigned after construction
+                if (_parametersControl != null)
+                {
+                    _parametersControl.SendToBack();
+                }
                 _messagePanel.SendToBack();
                 _findButton.BackColor = System.Drawing.SystemColors.ControlDark;
             }
